In the settings popup, each notification switch can only be changed on its own. A player who wants every notification off, or on, has to touch each one and scroll through the rest of the grid to reach them all.

Please put one switch for all notifications at the head of the grid whenever there is more than one. It should read as on only when every notification is on. Touching it turns all of them off if they are all on, and otherwise turns all of them on. Every switch on screen must match the saved state straight away, and single switches must keep working.

Today the grid is a list of `NotifyConfig` taken straight from `SettingData.Instance.GetSettings()`, one cell per config. The touch handler inverts `config.IsOpen`, passes that config to `UpdateConfig` and writes it back into the touched `SettingItemUI`. Nothing in this path can reach a second config, so the cost of changing everything grows with the number of notifications. With `VisibleItemNum` at 8, a longer list also means scrolling between touches.

The obvious home for the new switch would be a separate control in the popup's layout, beside the sound toggles. That depends on a node being added to a layout file, and looking up a name that does not exist there would be fragile. The grid already knows how to build a cell with a toggle and a label, so a leading cell gives me the control without touching any layout.

The difficulty is that a cell's data is a `NotifyConfig`, and a switch for all of them is not one. Making up a fake config risks it being handed to `UpdateConfig` and saved as if it were real, and a null placeholder would need special cases wherever data is bound or touched. I prefer a small type for what a cell switches: a name and the list of configs behind it. A normal cell has a list of one, the leading cell has them all, and both follow the same code.

That type, `SettingGridEntry`, answers two questions. `IsOpen` is true when every config in its list is open, which for a list of one is just that config's own flag. `SetOpen` walks the list, changes only the configs whose state differs, and saves each of those through `UpdateConfig`. For a single cell this comes to what the handler does now: one inverted flag and one save.

Take three notifications with open states true, false, true. Under the present lines there are three cells, and switching all of them off takes two touches, one on the first and one on the third, each with its own save. Under the new lines there are four cells and the leading one shows off, because the second notification is closed. Touching it calls `SetOpen(true)`, which changes and saves only the second config. Touching it again finds all three open and closes them with three saves.

So going from a mixed state to everything off takes two touches on the leading cell. I accept that, because the alternative is a switch that reads as off and stays off when touched, which looks broken. On meaning "all on" is also the only reading where the toggle never claims more than is true.

Display is the second half of the work. Writing back only into the touched item is enough when a touch affects one config, but now a touch on the leading cell can change every visible neighbour, and a touch on a neighbour can change the leading cell. If all three are on and the player closes one, the leading cell must go off at once. I therefore need to redraw every bound item after any touch, not just the one under the finger.

The grid may offer a way to reload itself, but I have nothing that confirms it, and a reload could also move the scroll position. The adapter is where items meet their data, so `ParseData` can record which entry each item currently holds, and `RefreshItems` assigns those entries again. Because the record is keyed by item, a reused item simply replaces its earlier entry. An item lying idle may be redrawn with an old entry, which is harmless since it is bound again before it carries other data. The adapter is created inside `Init`, so the record belongs to that popup only.

I copy the config list for the leading entry instead of holding the one `GetSettings` returns. That list may well be the live one inside the settings store, and `SetOpen` calls back into the store while it is iterating. If `UpdateConfig` ever replaces an element, looping over the shared list would throw. The configs themselves must stay shared objects, so that a change through the leading entry is seen by the single entry for the same notification; both lists hold the same references.

The number of notifications matters at the edges. With none, the grid stays empty, and with exactly one, a switch for all would only duplicate its neighbour, so the leading cell appears only when `configs.Count > 1`. When it does appear, every notification moves along by one cell, which changes the pairing in the two columns. A list of exactly eight, which fits the visible count today, becomes nine cells and has to scroll. Their order relative to each other does not change.

The label needs a text, and a cell's name otherwise comes from its config. I keep it as one constant, `AllName`, in Chinese. It could move to the language table that `LangManager` reads, but that needs a key that I would have to add elsewhere, and using a key with no entry behind it would be worse than a plain literal. How well the text fits the cell's label still has to be checked on a device.

The types of `SettingItemUI.Setting` and of the adapter's data change from `NotifyConfig` to the new entry. The player screen only does `new PlayerSettingUI().Show()`, which is unaffected. The two helper classes are public, though, so a search for other uses is worth doing before this goes in; probably there are none, as they exist to serve this popup. The comments that speak of a config per cell have to follow the new type.

A test should pin down the entry first, since it carries the rules: mixed states read as off, all open reads as on, and `SetOpen` saves only the configs that differ. On the popup, the cases I would check are closing one notification while all are on and seeing the leading cell go off, opening the last closed one and seeing it go on, and switching all and then scrolling so that reused cells show the new state. Lists of zero, one and two notifications cover the condition for the leading cell.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings popup. It has two sound toggles tied to SettingData and a two-column
- * scrolling grid of notification switches. SettingAdapter creates and fills one SettingItemUI per
- * NotifyConfig and hands the grid each item's toggle as its clickable node. A touch flips the
- * config, saves it through SettingData and writes it back into the item so the display matches.
+ * scrolling grid of notification switches, led by a cell that switches all of them at once.
+ * SettingAdapter creates and fills one SettingItemUI per SettingGridEntry and hands the grid each
+ * item's toggle as its clickable node. A touch flips the entry, saves each changed config through
+ * SettingData and rebinds every item so the display matches.
  */
 using System.Collections.Generic;
 using CommonUI.UI;
@@ -42,26 +43,43 @@
         };
 
         UEScrollPan scroll = root.GetUI("scl_gundongdi") as UEScrollPan;
-        MFUIVScrollGrid<NotifyConfig> grid = new MFUIVScrollGrid<NotifyConfig>();
+        MFUIVScrollGrid<SettingGridEntry> grid = new MFUIVScrollGrid<SettingGridEntry>();
         grid.ColumnNum = 2;
         // Two columns with eight visible items, i.e. about four rows at a time.
         grid.VisibleItemNum = 8;
 
-        List<NotifyConfig> configs = SettingData.Instance.GetSettings();
+        List<SettingGridEntry> entries = BuildEntries(SettingData.Instance.GetSettings());
+        SettingAdapter adapter = new SettingAdapter();
 
         grid.ItemPaddingX = -5;
 
-        grid.Init(configs, new SettingAdapter(), scroll);
-        grid.OnItemTouchBegin = delegate(DisplayNode node, NotifyConfig config, int index)
-        {
-            // Flips the config first and saves it, then re-binds the item so its toggle and label
-            // show the new value.
-            config.IsOpen = !config.IsOpen;
-            SettingData.Instance.UpdateConfig(config);
-
-            SettingItemUI item = node as SettingItemUI;
-            item.Setting = config;
-        };
+        grid.Init(entries, adapter, scroll);
+        grid.OnItemTouchBegin = delegate(DisplayNode node, SettingGridEntry entry, int index)
+        {
+            // Flips and saves first, then re-binds every item: the switch for all changes the
+            // single ones, and a single one can change the switch for all.
+            entry.SetOpen(!entry.IsOpen);
+            adapter.RefreshItems();
+        };
+    }
+
+    // Label of the cell that switches every notification at once.
+    private const string AllName = "全部通知";
+
+    private static List<SettingGridEntry> BuildEntries(List<NotifyConfig> configs)
+    {
+        List<SettingGridEntry> entries = new List<SettingGridEntry>();
+        if (configs.Count > 1)
+        {
+            // Works on a copy of the list, because saving calls back into SettingData while the
+            // entry is looping over its configs.
+            entries.Add(new SettingGridEntry(AllName, new List<NotifyConfig>(configs)));
+        }
+        foreach (NotifyConfig config in configs)
+        {
+            entries.Add(new SettingGridEntry(config.Name, new List<NotifyConfig> { config }));
+        }
+        return entries;
     }
 
     public override void Show()
@@ -95,10 +113,10 @@
     }
 
     /// <summary>
-    /// Setter only: it copies the config's open state and name into the controls and keeps no
-    /// reference to the config.
+    /// Setter only: it copies the entry's open state and name into the controls and keeps no
+    /// reference to the entry.
     /// </summary>
-    public NotifyConfig Setting
+    public SettingGridEntry Setting
     {
         set
         {
@@ -120,21 +138,72 @@
 }
 
 /// <summary>
-/// Links the grid to SettingItemUI. It creates items, binds a NotifyConfig to each one and exposes
-/// each item's toggle as its clickable node.
+/// What one grid cell switches: a single notification, or several of them together.
 /// </summary>
-public class SettingAdapter : MFUICollectionAdapter<NotifyConfig>
-{
+public class SettingGridEntry
+{
+    public readonly string Name;
+    private readonly List<NotifyConfig> mConfigs;
+
+    public SettingGridEntry(string name, List<NotifyConfig> configs)
+    {
+        Name = name;
+        mConfigs = configs;
+    }
+
+    /// <summary>
+    /// True only when every config behind the cell is open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return mConfigs.TrueForAll(delegate(NotifyConfig config) { return config.IsOpen; });
+        }
+    }
+
+    public void SetOpen(bool isOpen)
+    {
+        foreach (NotifyConfig config in mConfigs)
+        {
+            // Only configs that really change are saved.
+            if (config.IsOpen != isOpen)
+            {
+                config.IsOpen = isOpen;
+                SettingData.Instance.UpdateConfig(config);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Links the grid to SettingItemUI. It creates items, binds a SettingGridEntry to each one and
+/// exposes each item's toggle as its clickable node.
+/// </summary>
+public class SettingAdapter : MFUICollectionAdapter<SettingGridEntry>
+{
+    // The entry each item currently shows.
+    private readonly Dictionary<SettingItemUI, SettingGridEntry> mBound = new Dictionary<SettingItemUI, SettingGridEntry>();
+
+    public void RefreshItems()
+    {
+        foreach (KeyValuePair<SettingItemUI, SettingGridEntry> pair in mBound)
+        {
+            pair.Key.Setting = pair.Value;
+        }
+    }
+
     public override DisplayNode CreateItem()
     {
         return new SettingItemUI();
     }
 
-    public override void ParseData(DisplayNode item, NotifyConfig data, int dataIndex)
+    public override void ParseData(DisplayNode item, SettingGridEntry data, int dataIndex)
     {
         SettingItemUI setItem = item as SettingItemUI;
         // Reused items are rebound here, so all of their display state comes from data.
         setItem.Setting = data;
+        mBound[setItem] = data;
     }
 
     public override DisplayNode GetClickableNode(DisplayNode item)
